When the garage cannot find the stored car in the car list, or has no stat data for the shown car's level, it carries on silently with the wrong car or stale figures. Both cases should leave an error in the log with enough detail to trace the bad data.

The page has two quiet failures. UpdateIndex searches mCraftDataList for mSelecetCarId, and if no entry matches the loop simply ends with mSelecetIndex at whatever it was before. CheckIndexForUI then runs, redraws that car and stores its id back into GarageManager, so the evidence of the bad id is overwritten at once. In ShowCarView the figures are filled only when both carParam and carDisplayData exist. If either is null the block is skipped without a word, and the labels and bars probably go on showing the previous car's numbers.

I want the log to say what went wrong without altering what the player sees. In UpdateIndex I record whether the search matched and report before CheckIndexForUI, because afterwards the stored id is no longer the one that failed. Comparing the entry at mSelecetIndex after the loop would also work, but it has to index the list with a value nobody has confirmed, which could throw on an empty list. In ShowCarView I test for the missing case ahead of the existing condition, so the lookup and the report sit side by side. I leave the existing condition as it is.

Take a stored id of 12099, a list of ten cars without it and an index of 0. Today the first car is selected and nothing is logged; afterwards the same car is selected, and the log names 12099, 10 entries and index 0. For car 12001 at level 3 with a CarParam but no display row, today there is silence; afterwards the message gives the car, the level, and which of the two is missing.

A test should pin down that a matching id with both rows present logs nothing, that each failure logs its ids, and that the selected index is the same as before. The menu tests already press the garage's arrow buttons, so any gap in their car data would now surface there as an error. One bad row may be reported more than once if the car is drawn repeatedly, which I accept.

@@ -424,6 +424,14 @@
 
             CarParam carParam = CarDataManager.Instance().GetCarData(carId, carLev);
             CarDisplayBarParam carDisplayData = CarDataManager.Instance().GetCarDisplayData(carId, carLev);
+            if (carParam == null || carDisplayData == null)
+            {
+                // The stats block below is skipped in this case, so report which row is absent.
+                Debug.LogError(string.Format("Missing car stats: car {0}, level {1}, CarParam {2}, CarDisplayBarParam {3}",
+                    carId, carLev,
+                    carParam != null ? "found" : "missing",
+                    carDisplayData != null ? "found" : "missing"));
+            }
             if (carParam != null && carDisplayData != null)
             {
                 // The shown figures come from the level's CarParam: the 0-100 time is 2.5 /
@@ -476,13 +484,21 @@
 		// previous value.
 		if( mCraftDataList == null )
 				return;
+		bool found = false;
 		for( int i=0; i<mCraftDataList.Length; ++i )
 		{
 			if( mCraftDataList[i].GetID() == mSelecetCarId )
 			{
 				mSelecetIndex = i;
+				found = true;
 				break;
 			}
+		}
+		if( !found )
+		{
+			// Reported before CheckIndexForUI, which replaces the stored id with the shown car's.
+			Debug.LogError(string.Format("SelectedCar {0} is not in CarData ({1} entries), keeping index {2}",
+				mSelecetCarId, mCraftDataList.Length, mSelecetIndex));
 		}
 		
 		// CheckIndexForUI also redraws the car and stores its id back into GarageManager.
